Some SRCEAddress members share the same address text, a good many have no address at all, and an address loses its leading zeros if it is ever handled as a number. None of this shows in a log: an entry holds either a bare member name or a bare string such as 28873, and the reader has to search the enum by hand. Log entries need readable one-line text for a member or for an address string, plus a summary of the gaps and duplicates in the table. What is sent to the device must not change.

The enum keeps two facts about each member: the implicit integer and the text in its DescriptionAttribute. Neither is much use in a log. Printing a member gives its name, printing the address gives a string of digits, and nothing in either output says whether the two belong together or whether there is an address at all.

The worst case is the block of members whose register addresses are not known. The comment above AD1I_4_20_mA_DirectionValue says outright that they carry none yet, and no attribute stands on that member. Yet the SRCE manager already builds a command with Address set from AD2I_4_20_mA_ScaledValue.GetDescription(). What GetDescription gives when the attribute is missing still has to be checked; probably it is the member name, or else null or an empty string. In each of those cases a command goes out with something that is not a register address, and nothing in the table makes that easy to notice.

The second case is 28873. CodeVersion, ConnectTime and ConnectedTime all have that text, so a log line holding only 28873 cannot tell someone which value was being asked for. The comments admit this, but a comment in the source does not help the person reading a log.

The third case is width. GetAndSetFunction1_Standard is 00001, and the digital inputs use four characters, as in 0022. Once such a text has passed through an integer, or been padded to five characters, it matches nothing. A message that merely says the address is unknown hides the real reason, which is that only the leading zeros differ.

I want the answers to come from the table itself, so I put a static class, SRCEAddressDiagnostics, directly below the enum. It reads every attribute once into a dictionary, with null standing for a member that has no attribute. Keeping it next to the members means a new member is picked up without a second list to maintain, which matters when the integers shift on every insertion.

The obvious alternative is to give the unaddressed members a placeholder Description. I reject it because callers read that attribute to fill a command, so a placeholder would change what they get today and could reach the device. Removing the duplicates around 28873 is no better: those names may be used elsewhere, and which one is right is a question about the device, not about logging.

I also decide against writing to a logger from here. These lines hold no logger, and picking one would force a choice on every consumer of the enum. The methods return strings, and the caller decides on level and destination. The consequence is that nothing appears in a log until a caller asks for it, so adopting the text in the manager is a natural next step.

ToLogText covers a member. Today, formatting SRCEAddress.CodeVersion into a message gives just CodeVersion. With the new method it gives "CodeVersion (0) at 28873, shared with ConnectTime, ConnectedTime". For AD1I_4_20_mA_DirectionValue, which is the first member after DigitalOutputY4Off at 113, it gives "AD1I_4_20_mA_DirectionValue (114) has no register address". The integer is included because a stored or cast number may be all that someone has to compare against.

A value outside the enum is possible, since any integer can be cast to SRCEAddress. The dictionary lookup fails for it and the result is, for example, "999 is not a member of SRCEAddress". I prefer that to an exception, because a helper that builds log text should not be the thing that breaks while a fault is being recorded.

DescribeAddressText goes the other way, from a string. For 28873 it returns "'28873' is CodeVersion, ConnectTime, ConnectedTime". For 1 there is no exact match, so it compares again with leading zeros trimmed from both sides and returns "'1' matches no SRCE-1 address exactly; without leading zeros it matches GetAndSetFunction1_Standard at 00001". The padded form 00022 is traced back to DigitalInput2_Standard at 0022 in the same way. The exact comparison comes first, so a correct text is never described as a near miss.

Two further inputs deserve their own wording. Null, empty or blank text gives "no register address was given", which is one possible trace of a missing attribute. A text equal to a member name is reported as a member name and not a register address, which is the other likely trace. A string of zeros trims to nothing, and since no address in the table should consist only of zeros, it falls through to the plain "matches no SRCE-1 address" message.

GetFindings gives the overview. It returns one line with the count and names of members lacking an address, then one line for each text held by more than one member. I keep it a list of strings so a service can write it once at start-up. When every member has its own address the list is empty, so the report shrinks by itself as the missing registers are filled in.

Cost is small. The reflection runs once, when the class is first used, and later calls only scan an array in memory. The static fields are declared so that the member array is initialised before the dictionary that is built from it. The class needs System, System.Collections.Generic and System.Linq beside the existing System.ComponentModel, and nothing outside the standard library. No member, attribute or order in the enum moves, so the integers and the text behind every existing GetDescription call remain as they are. The comments on the shared text, the zeros, the widths and the missing addresses each gain a short remark saying how the log text treats that case.

Tests should pin the CodeVersion line with both partners named, the line for a member with no address, and an undefined cast value. For strings they should cover 28873, 1, 00022, a member name, null and an unknown number. For GetFindings I would check that 28873 is reported as shared and that AD1I_4_20_mA_DirectionValue is listed as missing, without fixing the total count, since that is expected to fall over time.

@@ -4,9 +4,13 @@
  * declaration order, and inserting or reordering a member shifts every later number. The address
  * can only be read back by reflection over the field's attributes. It is text: leading zeros, as
  * in 00001, are lost if it is parsed to an integer, and the digital inputs use four characters
- * where most members use five.
+ * where most members use five. SRCEAddressDiagnostics, below the enum, reads the attributes once
+ * and turns a member or an address text into a line for a log.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Elleza.IXRORIO.Core
 {
@@ -18,7 +22,8 @@
         /// <summary>
         /// As the first member, CodeVersion is 0, so an unassigned SRCEAddress reads as
         /// CodeVersion; its text 28873 is shared with ConnectTime and ConnectedTime, so that text
-        /// alone does not pick out one member.
+        /// alone does not pick out one member. The log text of each of the three names the other
+        /// two.
         /// </summary>
         [Description("28873")]
         CodeVersion,
@@ -30,7 +35,9 @@
         RunMode,
         /// <summary>
         /// The standard function series has four members, 00001 to 00004; the extended series has
-        /// eight, 00101 to 00108, and in both the last digit is the function number.
+        /// eight, 00101 to 00108, and in both the last digit is the function number. A text that
+        /// has lost its zeros, such as 1 for 00001, is traced back to its member by
+        /// <see cref="SRCEAddressDiagnostics.DescribeAddressText"/>.
         /// </summary>
         [Description("00001")]
         GetAndSetFunction1_Standard,
@@ -89,7 +96,7 @@
         /// <summary>
         /// Worked numbers: ConnectTime is 28 and ConnectedTime is 29 by position, yet both have the
         /// text 28873, like CodeVersion at 0, so a member's integer value and its address text are
-        /// unrelated.
+        /// unrelated. <see cref="SRCEAddressDiagnostics.ToLogText"/> therefore gives both.
         /// </summary>
         [Description("28873")] ConnectTime,
         [Description("28873")] ConnectedTime,
@@ -113,7 +120,8 @@
         /// <summary>
         /// Digital input texts are four characters long, 0021 to 0024 here and 0121 to 0128 in the
         /// extended series, so code that assumes the five-character width of the other members does
-        /// not fit them.
+        /// not fit them. A text padded to five, such as 00022 for 0022, matches no member exactly
+        /// and is reported as differing in its leading zeros.
         /// </summary>
         [Description("0022")] 
         DigitalInput2_Standard,
@@ -306,6 +314,7 @@
 
         // The status, scaled, direction and feedback values, heartbeat and input commands the SRCE
         // manager uses. Their register addresses are not known here, so these carry none yet.
+        // The log text of each one says so, and SRCEAddressDiagnostics.GetFindings lists them all.
         AD1I_4_20_mA_DirectionValue,
         /// <summary>
         /// These continue the implicit numbering after DigitalOutputY4Off at 113, so
@@ -370,4 +379,124 @@
         Input4_SetFeedback_Time,
         Input4_SetInputMode,
     }
+
+    /// <summary>
+    /// Builds one-line texts about SRCE-1 addresses for log entries. It only reads the attributes;
+    /// nothing that is sent to the device depends on it.
+    /// </summary>
+    public static class SRCEAddressDiagnostics
+    {
+        // Members has to stay above AddressTexts, which is built from it.
+        private static readonly SRCEAddress[] Members =
+            (SRCEAddress[])Enum.GetValues(typeof(SRCEAddress));
+
+        // Holds null for a member without a DescriptionAttribute.
+        private static readonly Dictionary<SRCEAddress, string> AddressTexts =
+            Members.ToDictionary(member => member, member => ReadAddressText(member));
+
+        /// <summary>
+        /// Gives the name, integer value and address text of a member, and says when the address is
+        /// missing or shared with other members. An undefined value is described, not thrown on.
+        /// </summary>
+        public static string ToLogText(this SRCEAddress address)
+        {
+            string text;
+            if (!AddressTexts.TryGetValue(address, out text))
+            {
+                return string.Format("{0} is not a member of SRCEAddress", (int)address);
+            }
+
+            string label = string.Format("{0} ({1})", address, (int)address);
+            if (text == null)
+            {
+                return label + " has no register address";
+            }
+
+            List<SRCEAddress> others = MembersWithText(known => known == text);
+            others.Remove(address);
+            if (others.Count == 0)
+            {
+                return label + " at " + text;
+            }
+
+            return label + " at " + text + ", shared with " + string.Join(", ", others);
+        }
+
+        /// <summary>
+        /// Names the members an address text stands for. When nothing matches exactly, it says
+        /// whether the text is a member name or differs from an address only in leading zeros.
+        /// </summary>
+        public static string DescribeAddressText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "no register address was given";
+            }
+
+            List<SRCEAddress> exact = MembersWithText(known => known == text);
+            if (exact.Count > 0)
+            {
+                return string.Format("'{0}' is {1}", text, string.Join(", ", exact));
+            }
+
+            if (Members.Any(member => member.ToString() == text))
+            {
+                return string.Format("'{0}' is a member name, not a register address", text);
+            }
+
+            string digits = text.TrimStart('0');
+            List<SRCEAddress> near = MembersWithText(known => known.TrimStart('0') == digits);
+            if (near.Count > 0)
+            {
+                return string.Format(
+                    "'{0}' matches no SRCE-1 address exactly; without leading zeros it matches {1}",
+                    text,
+                    string.Join(", ", near.Select(member => member + " at " + AddressTexts[member])));
+            }
+
+            return string.Format("'{0}' matches no SRCE-1 address", text);
+        }
+
+        /// <summary>
+        /// Lists the gaps in the address table, one line each: first the members without an
+        /// address, then every text that more than one member has. Empty when there are none.
+        /// </summary>
+        public static IList<string> GetFindings()
+        {
+            var findings = new List<string>();
+
+            List<SRCEAddress> missing = Members.Where(member => AddressTexts[member] == null).ToList();
+            if (missing.Count > 0)
+            {
+                findings.Add(string.Format("{0} of {1} members have no register address: {2}",
+                    missing.Count, Members.Length, string.Join(", ", missing)));
+            }
+
+            var sharedTexts = MembersWithText(known => true)
+                .GroupBy(member => AddressTexts[member])
+                .Where(members => members.Count() > 1);
+            foreach (var members in sharedTexts)
+            {
+                findings.Add(string.Format("{0} is shared by {1}",
+                    members.Key, string.Join(", ", members)));
+            }
+
+            return findings;
+        }
+
+        private static List<SRCEAddress> MembersWithText(Func<string, bool> matches)
+        {
+            return Members
+                .Where(member => AddressTexts[member] != null && matches(AddressTexts[member]))
+                .ToList();
+        }
+
+        private static string ReadAddressText(SRCEAddress member)
+        {
+            var field = typeof(SRCEAddress).GetField(member.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
